The only lists of debt types this class offers are find and findAllRows, and neither takes parameters. A screen that works within one education year therefore gets the rows of every year the procedure returns, and has to sort them out itself. It should be possible to ask for the debt types of a given education year, and optionally only those of one debt group or those without a group. The result should bind exactly like the findAllRows result. Missing years and groups must mean the same as when a record is loaded or saved, and existing calls must behave as before.

A debt type carries an education year in EgitimYilID and an optional group in BorcGrupID. Both are written by save and read by convertToEntity, but no query in the class makes use of them. The documentation on find and findAllRows says that both take no parameters and return the procedure's DataSet unchanged, so a caller has no way to say which year or group it wants.

That matters because several contract, invoice and report pages fill their lists from findAllRows. Any page that wants a single year has to filter the rows on its own, and it then has to know how this class treats a null year or a group of 0. Those rules belong to the data class, so the narrowing belongs here too.

The most direct alternative is a new stored procedure with a year parameter, or an extra parameter on the existing one. Either needs a database change deployed in step with the code, and altering the existing procedure could disturb the pages that already depend on it. I prefer to start from findAllRows and drop the rows that do not match. The cost is that every row still travels from the database, which is probably acceptable for a definition table of this kind. If it ever is not, a parameterised procedure can replace the body behind the same signature.

I return a DataSet rather than a list of entities. The pages already work with the DataSet from findAllRows, and one of them assigns it straight to a DataSource. If the filtered call hands back the same DataSet with the same columns, a page can switch by changing only the call. Removing rows in place also keeps the remaining rows in the order the procedure gave them, which copying into a new table would only preserve with more code.

The year lookup is findByEgitimYil with one int. A second overload adds an int? for the group and builds on the first, so the year condition is written only once. Both loops run from the last row to the first, because RemoveAt shifts the following rows down and a forward loop would skip the row after each removed one. RemoveAt also takes the row out of the table completely, whereas Delete could leave a row marked as deleted that a consumer might then stumble over.

The group argument needs a clear meaning for null and 0. Today save sends null when BorcGrupID is 0, and its else branch passes a null group on as null, so both are stored as no group. If the lookup treated 0 as a real group number, it would search for something that save never writes. I therefore let null and 0 both ask for the debt types without a group. A caller that does not care about the group uses the overload with only the year, so there is no need for a special value meaning any group.

To keep that rule from being written twice, I move it into normalizeBorcGrupID, which turns 0 into null and leaves every other value alone. The save method then needs a single AddInParameter call instead of two branches. With BorcGrupID equal to 0, the present code takes the first branch and sends null, and the new call also sends null. With 7, both send 7. With null, the present comparison with 0 is false and the else branch sends null, and the new helper returns null as well.

On the reading side, convertToEntity repeats the same pattern for both integer columns: it compares the text with an empty string and otherwise unboxes with a direct cast to int. The lookup needs the same reading for each row, so I put it into readOptionalInt, which returns null for an empty value. The year then becomes that result with 0 as the fallback, and the group takes the result as it is. A DBNull year still loads as 0, and a DBNull group still loads as null.

It is tempting to replace the cast with Convert.ToInt32 at the same time, since the cast throws InvalidCastException for a boxed long or decimal. That would change how an unexpected column type shows itself, and nothing in the need for a year lookup calls for it. I keep the cast and move the explanation of it into the helper. The new lookups therefore fail in the same way as loading a record if a column has an unexpected type.

There is one small asymmetry that I also leave alone. A row whose year is DBNull loads with year 0, and save passes EgitimYilID on as it stands, without the null treatment the group gets. Changing that would alter what is stored. For the lookup I follow the loaded value, so asking for year 0 returns rows that hold 0 as well as rows with no year, which are the same rows that produce an entity with year 0.

As an example, suppose the procedure returns four rows: A with year 3 and no group, B with year 3 and group 7, C with year 4 and group 7, and D with a DBNull year. Today the caller receives all four and has to filter. With the new lookup, year 3 gives A and B, year 3 with group 7 gives only B, and year 3 with either null or 0 as the group gives only A. Year 0 gives D, and a year that no row has gives an empty table that still has its columns.

The group comparison uses two int? values, and that works out as needed. Two nulls count as equal, so an ungrouped row stays when no group is asked for, while null and 7 count as different, so the row is removed. I normalise the row's value as well as the argument. A row that was stored with a literal 0 by some other route is then treated as ungrouped, although convertToEntity still loads its group as 0, as it does now.

One assumption still has to be checked against the database: PRC_MUH_BorcTurleri_FindAllRows must return the EgitimYilID and BorcGrupID columns in its first result table. Its name suggests that it returns the table's own rows, so this is probably the case. If a column is missing, the DataRow indexer throws an ArgumentException, which is better than quietly returning an unfiltered or empty list.

Tests should pin down the A to D example, including two non-matching rows next to each other, because that is the case a forward loop gets wrong. They should show that null and 0 give the same rows as the group argument, and that findAllRows still returns every row afterwards. A round trip through save and convertToEntity with groups 0, null and 7 should give null, null and 7, and loading a row with a DBNull year should give 0.

@@ -2,7 +2,8 @@
  * Persists and loads debt type records through stored procedures, as a MaintainableDAL subclass.
  * Each record holds a code, a description, an education year and an optional group. save fills the
  * procedure parameters from a Muh_BorcTurleri entity and returns the ID the procedure writes back
- * into the in-out BorcTurID parameter. convertToEntity reverses the mapping for one DataRow. The
+ * into the in-out BorcTurID parameter. convertToEntity reverses the mapping for one DataRow.
+ * findByEgitimYil narrows the full list to one education year and, if wanted, to one group. The
  * property overrides supply the inherited logic with the delete and get procedure names, the key
  * column and the table name.
  */
@@ -55,16 +56,8 @@
             this.AddInParameter(objCommand, FIELD_KOD, DbType.String, borcTurleriEntity.Kod);
             this.AddInParameter(objCommand, FIELD_ACIKLAMA, DbType.String, borcTurleriEntity.Aciklama);
             this.AddInParameter(objCommand, FIELD_EGITIMYILID, DbType.String, borcTurleriEntity.EgitimYilID);
-            // A group of 0 is sent as null, so 0 and no group are stored alike. A null BorcGrupID
-            // fails the == 0 test, but the else branch still sends null.
-            if (borcTurleriEntity.BorcGrupID == 0)
-            {
-                this.AddInParameter(objCommand, FIELD_BORCGRUPID, DbType.String, null);
-            }
-            else
-            {
-                this.AddInParameter(objCommand, FIELD_BORCGRUPID, DbType.String, borcTurleriEntity.BorcGrupID);
-            }
+            // A group of 0 is sent as null, so 0 and no group are stored alike.
+            this.AddInParameter(objCommand, FIELD_BORCGRUPID, DbType.String, this.normalizeBorcGrupID(borcTurleriEntity.BorcGrupID));
             this.ExecuteNonQuery(objCommand, transaction);
 
             return this.GetParameterValue(objCommand, FIELD_BORCTURID).ToString();
@@ -72,7 +65,7 @@
 
         /// <summary>
         /// Both find and findAllRows take no parameters and return the procedure's DataSet
-        /// unchanged.
+        /// unchanged. findByEgitimYil returns the findAllRows result for a single education year.
         /// </summary>
         public DataSet find()
         {
@@ -88,6 +81,45 @@
             return this.ExecuteDataSet(objCommand);
         }
 
+        /// <summary>
+        /// Returns the findAllRows DataSet with only the rows of the given education year left in
+        /// its first table. A row without a year counts as year 0, as in convertToEntity.
+        /// </summary>
+        public DataSet findByEgitimYil(int egitimYilID)
+        {
+            DataSet borcTurleri = this.findAllRows();
+            DataRowCollection rows = borcTurleri.Tables[0].Rows;
+            // Runs backwards because RemoveAt shifts the rows that follow.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if ((this.readOptionalInt(rows[i], FIELD_EGITIMYILID) ?? 0) != egitimYilID)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return borcTurleri;
+        }
+
+        /// <summary>
+        /// Narrows the education year further to one group. A group of null or 0 asks for the debt
+        /// types that have no group, because save stores both values that way.
+        /// </summary>
+        public DataSet findByEgitimYil(int egitimYilID, int? borcGrupID)
+        {
+            int? wantedGrupID = this.normalizeBorcGrupID(borcGrupID);
+            DataSet borcTurleri = this.findByEgitimYil(egitimYilID);
+            DataRowCollection rows = borcTurleri.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                int? rowGrupID = this.normalizeBorcGrupID(this.readOptionalInt(rows[i], FIELD_BORCGRUPID));
+                if (rowGrupID != wantedGrupID)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return borcTurleri;
+        }
+
         public override CyteTra.GNL.Entities.Entity convertToEntity(DataRow dataRow)
         {
             if (dataRow == null)
@@ -100,29 +132,35 @@
             borcTurleriEntity.BorcTurID = dataRow[FIELD_BORCTURID].ToString();
             borcTurleriEntity.Kod = dataRow[FIELD_KOD].ToString();
             borcTurleriEntity.Aciklama = dataRow[FIELD_ACIKLAMA].ToString();
-            // An empty string here means DBNull, which gives year 0. Otherwise the column must
-            // hold a boxed Int32, because the direct (int) unbox throws InvalidCastException for
-            // any other type, such as a long or a decimal.
-            if (dataRow[FIELD_EGITIMYILID].ToString() == "")
-			{
-				borcTurleriEntity.EgitimYilID = 0;
-			}
-			else
-			{
-				borcTurleriEntity.EgitimYilID = (int) dataRow[FIELD_EGITIMYILID];
-			}
-			// A missing group becomes null rather than 0. Together with save, a row read without a
-			// group is saved again without one.
-			if (dataRow[FIELD_BORCGRUPID].ToString() == "")
-			{
-				borcTurleriEntity.BorcGrupID = null;
-			}
-			else
-			{
-                borcTurleriEntity.BorcGrupID = (int)dataRow[FIELD_BORCGRUPID];
-			}
+            // A missing year becomes 0.
+            borcTurleriEntity.EgitimYilID = this.readOptionalInt(dataRow, FIELD_EGITIMYILID) ?? 0;
+            // A missing group becomes null rather than 0. Together with save, a row read without a
+            // group is saved again without one.
+            borcTurleriEntity.BorcGrupID = this.readOptionalInt(dataRow, FIELD_BORCGRUPID);
 
             return borcTurleriEntity;
+        }
+
+        // Group 0 and no group mean the same, both when saving and when searching.
+        private int? normalizeBorcGrupID(int? borcGrupID)
+        {
+            if (borcGrupID == 0)
+            {
+                return null;
+            }
+            return borcGrupID;
+        }
+
+        // An empty string here means DBNull, which gives null. Otherwise the column must hold a
+        // boxed Int32, because the direct (int) unbox throws InvalidCastException for any other
+        // type, such as a long or a decimal.
+        private int? readOptionalInt(DataRow dataRow, string fieldName)
+        {
+            if (dataRow[fieldName].ToString() == "")
+            {
+                return null;
+            }
+            return (int)dataRow[fieldName];
         }
 
         #region Properties
